Hitting an already blind creature with another successful blind roll restarts the whole effect, including the deaf opening. So a creature that has already regained its hearing goes deaf again on every repeat hit. A renewal should give it a fresh, full blindness without making it deaf a second time. Deafness is meant as the shock of the first blinding.

Today TryBlind rejects null targets, players, bosses and non-positive chances, rolls the percentage, and then calls AddStatusEffect(Hash, true) on the target's status manager. With resetTime true, an effect that is already running probably just gets its elapsed time put back to zero. IsDeaf is nothing more than m_time < DeafDuration on that same effect, so that reset also reopens the deaf window. Suppose a creature is blinded at t=0 and blinded again at t=7. It regained its hearing at t=5. After the second roll it is deaf again from t=7 to t=12, and blind until t=17. While it is deaf, FlailPatch clears m_targetCreature on every owner update. A creature hit repeatedly by a blinding weapon can therefore stay deaf and target-less indefinitely, which is not what DeafDuration describes.

I want a renewal to restore the full Duration of blindness while leaving hearing alone when the creature already has it back. I read the running effect before rolling into AddStatusEffect. If it exists and its m_time is already at or past DeafDuration, the creature is hearing. After the reset I fetch the instance again with GetStatusEffect(Hash). I put its m_time at DeafDuration, so IsDeaf stays false, and raise that instance's m_ttl to DeafDuration + Duration, so exactly Duration seconds of blindness remain. For the t=7 example the effect reads m_time 5 and m_ttl 15. The creature hears right away and is blind until t=7+10=17, the same end as today.

I considered two simpler fixes. One is passing false for resetTime, but then a renewal would not extend blindness at all. The other is only clamping m_time to DeafDuration, but that would leave just Duration − DeafDuration = 5 s of blindness, shorter than a fresh application. Changing m_ttl on the instance only touches that creature's copy of the effect; the registered template keeps m_ttl = Duration. A separate deafness timer would also work, but every patch already keys off this one effect's hash, and deafness off its m_time, so keeping deafness derived from m_time avoids a second source of truth.

Edge cases. If the creature is still deaf when the new roll succeeds, for example hit at t=3, nothing changes from today: m_time goes to 0, it stays deaf until t=8 and blind until t=13. Once an instance has been renewed with m_time 5, its m_time never drops below DeafDuration again on later renewals, so the raised m_ttl is always paired with a hearing state. A blindness that has fully expired comes back as a fresh instance with the template's m_ttl of 10 and the normal deaf opening. The return value and the rejections stay exactly as they are, so the call in RunePatches and the existing test, which waits just under Duration for a single application, are unaffected. The Duration comment claims blindness ends after Duration seconds, which no longer holds literally for a renewed instance, so it needs rewording.

A test should blind a skeleton, wait past DeafDuration, and blind it again with a chance of 100. It should then assert that the effect's m_time is at least DeafDuration, and that the effect is still present just under Duration seconds after the second call.

@@ -26,8 +26,9 @@
         /// </summary>
         public const string Name = "RdY_Cegueira";
         /// <summary>
-        /// Becomes the effect's m_ttl, so blindness, and with it every patch below, ends after this
-        /// many seconds.
+        /// Becomes the effect's m_ttl, so blindness, and with it every patch below, ends this many
+        /// seconds after the last successful TryBlind, including when that call renews a blindness
+        /// that is still running.
         /// </summary>
         public const float Duration = 10f;
 
@@ -66,7 +67,9 @@
         /// The chance is a percentage: Random.value is scaled to 0–100 and must fall below
         /// chancePercent, so a chance of 25 blinds on a roll of 0.2 (20) but not on 0.3 (30). A
         /// null target, players, bosses and a chance of zero or less are rejected before any roll.
-        /// Returns true only when the effect was added.
+        /// Returns true only when the effect was added or renewed. A renewal always grants a full
+        /// Duration of blindness, but a creature that has already regained its hearing stays
+        /// hearing: deafness belongs only to the first DeafDuration seconds of a fresh blindness.
         /// </summary>
         public static bool TryBlind(Character target, float chancePercent)
         {
@@ -80,7 +83,20 @@
                 return false;
             }
 
-            target.GetSEMan().AddStatusEffect(Hash, true);
+            var seMan = target.GetSEMan();
+            StatusEffect current = seMan.GetStatusEffect(Hash);
+            bool hearing = current != null && current.m_time >= DeafDuration;
+
+            seMan.AddStatusEffect(Hash, true);
+
+            // Já cega e ouvindo de novo: renova a cegueira sem voltar a ensurdecer.
+            StatusEffect renewed = hearing ? seMan.GetStatusEffect(Hash) : null;
+            if (renewed != null)
+            {
+                renewed.m_time = DeafDuration;
+                renewed.m_ttl = DeafDuration + Duration;
+            }
+
             return true;
         }
 
